A shop slot that ends up with nothing in it should stay blank. Today, if a slot is switched with the shrink-and-grow animation to an item that has no picture, the previous item's picture grows back although the slot counts as empty. Showing or blinking an empty slot brings a stale picture up too. After a used-up robot or weapon is removed, its once-a-second check and fade carry on. In the other direction, an item loaded without animation into an emptied slot stays invisible. What players see should match whether the slot is empty.

The slot keeps two things that ought to agree: the isEmpty flag and the scale of itemGO. Zero scale is the only way this class hides a picture, and scale 1 is where every tween that reveals one ends. The trouble is that several paths move one without looking at the other, so a slot can be empty and visible, or filled and invisible.

The clearest case is the animated swap. When the shrink finishes, OnChangeImageWithInOutEnd calls ChangeImageSimple and then starts a ScaleTo towards 1 whatever came of that call. ChangeImageSimple does handle an unknown name: when neither atlas name is found it sets isEmpty to true, sets the scale to Vector3.zero and returns. But it returns void, so the callback has no idea that the lookup failed and grows the sprite anyway.

Take a robot slot holding Robot_Wood that is switched to a name the atlas lacks, say Robot_Unknown. Under the present lines both lookups give -1, SetSprite is never reached, isEmpty becomes true and the scale becomes 0. A quarter of a second later the scale is 1 again and Robot_Wood is on display in a slot that reports itself empty. Under the new lines the lookup reports false, no growing tween starts, and the slot stays at scale 0 with isEmpty true.

The callback could simply test isEmpty after calling ChangeImageSimple, and for this one fault that would do. It stops being enough once the opposite fault is considered. A slot that was emptied sits at scale 0, and ChangeImageSimple with a valid name sets the sprite and clears isEmpty but never touches the scale. The item is there, it answers as filled, and nobody can see it unless something else happens to animate it afterwards.

So the plain path has to bring the scale back to 1, while the animated path must not, because it relies on starting from 0 to make the item grow. If both went through a method that restores the scale, the swap would pop to full size and the easeOutBack tween would run from 1 to 1. That is why I split the work: a private SetItemSprite does the lookup, the sprite and the flag and returns whether it found anything, and each caller decides about the scale. ChangeImageSimple keeps its name and its void signature, since the shelf code calls it directly when it does not want the fade.

The restoring has to be narrow. ChangeImageSimple may be called on a filled slot while a tween is growing or shrinking it, and forcing the scale to 1 there would disturb an animation that works today. I therefore only restore it when the slot was empty before the call and the scale is actually zero. With a removed item and a new name of Robot_Metal, the present lines leave isEmpty false and the scale at 0; the new ones leave isEmpty false and the scale at 1. If the same call hits a filled slot halfway through a tween at 0.5, the scale is left at 0.5 in both.

A caller that loads an item and then calls ShowWithAnim is not harmed by this, because ShowWithAnim puts the scale to zero itself before it starts growing. The order in which the flag is read matters, though: the old value must be taken before SetItemSprite runs, since that call overwrites it.

ShowWithAnim and Blimk have the same blind spot as the swap callback. ShowWithAnim grows whatever sprite is on itemGO to 1 and plays the show sound. Blimk goes to 1.25 and settles at 1, so blinking an empty slot leaves the stale picture standing there for good. Both now return at once when isEmpty is true, which also means that showing an empty slot makes no sound. That is a difference a caller can notice. Code that removes an item and shows it again without loading it would now get nothing, but such a slot already reports itself empty while displaying an item, so I doubt anything depends on it; the call sites of ShowWithAnim still have to be checked for that order.

Then there is what keeps running after an item has gone. StatusWeaponUpdate starts the fade loop for a used-up item and schedules itself again after 1 second, with no look at isEmpty in between. OnRemoveWithAnimComplete only plays a sound and sets the two flags; it neither clears the item name nor cancels anything. So a used-up weapon that is removed goes on being checked every second, and its hidden sprite is told to loop each time.

I want that to end at the moment the slot becomes empty, so a small StopStatusCheck cancels the pending call and stops the fade. The alternative is an isEmpty test at the top of StatusWeaponUpdate, but that would end the check up to a second late, would leave the fade looping, and would miss a slot that is emptied and refilled within that second, where the old pending call would survive next to the new one. StopStatusCheck deals with all of that in one place.

StopStatusCheck acts only on robot and weapon slots. The check and the loop are started for those, and a bonus slot may well have a fade that was set going some other way, which emptying it should not switch off. It also tolerates a missing SpriteFadeInOut, the way the swap callback already does. In the failed lookup I call it only if the slot was filled until then: a slot that is already empty has no check pending, and this keeps an empty slot being set up for the first time from touching the fade component at all.

The swap callback keeps stopping the fade after the swap, whether or not a sprite was found, exactly as it does now. Only the growing tween becomes conditional. One thing I leave alone is a tween that is already growing the sprite when ChangeImageSimple is given a name without a picture: that tween can still carry the scale up. Cancelling tweens in flight would affect every animation on the item, so it deserves its own decision.

MainScript and the fast repair popup read GetItemRemainingCost from these slots, and isSlotEmpty is consulted by the shelf. For any given lookup result isEmpty ends up with the same value as before, so their answers do not shift. During SetItemSprite the flag is now cleared only once the sprite has been set, but still before StatusWeaponUpdate is called.

Tests should pin down both directions. Finishing an animated swap to an unknown name must leave isSlotEmpty true and the scale at zero even after the tween time has passed, and ShowWithAnim and Blimk on that slot must leave it at zero. Loading a known item into a removed slot must give scale 1, while the animated swap must still start its growth from zero. Finally, removing a used-up weapon must leave no pending StatusWeaponUpdate call, and a bonus slot's fade must survive removal untouched.

@@ -4,7 +4,9 @@
  * or by a shrink-and-grow in ChangeImageWithInOut, and iTween scale tweens hide or show it, with
  * completion callbacks updating isEmpty and isHide. For robot and weapon slots it asks
  * WeaponRepear_controller for the item's remaining play count and keeps the sprite's
- * SpriteFadeInOut looping while that count is used up, checking again every second.
+ * SpriteFadeInOut looping while that count is used up, checking again every second. A slot whose
+ * item was removed or has no sprite in the atlas is empty: it stays hidden, and the check and its
+ * fade end until another item is loaded.
  */
 using UnityEngine;
 
@@ -97,13 +99,18 @@
 		bgMusicController.instance.PlayEffect(AudioEffect_.effect_shopBonusHide);
 		isEmpty = true;
 		isHide = false;
+		// Nothing is left in the slot to check or fade until another item is loaded.
+		StopStatusCheck();
 	}	
 	
 	void OnChangeImageWithInOutEnd()
 	{
-		ChangeImageSimple();
-		
-		iTween.ScaleTo(itemGO.gameObject, iTween.Hash("islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "x", 1f,"y", 1f, "z", 1f));
+		// Without a sprite for the new item the slot stays at zero scale; growing it would bring
+		// back the picture of the previous item.
+		if (SetItemSprite())
+		{
+			iTween.ScaleTo(itemGO.gameObject, iTween.Hash("islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "x", 1f,"y", 1f, "z", 1f));
+		}
 		
 		SpriteFadeInOut mySpriteFadeInOut = itemGO.GetComponent<SpriteFadeInOut>();
 		if (mySpriteFadeInOut == null)
@@ -114,11 +121,30 @@
 	}
 	
 	public void ChangeImageSimple()
+	{
+		bool wasEmpty = isEmpty;
+		if (!SetItemSprite())
+		{
+			return;
+		}
+
+		// An emptied slot is left at zero scale, so an item put into it would not be seen. A filled
+		// slot keeps its scale, because a tween may be growing or shrinking it.
+		if (wasEmpty && itemGO.gameObject.transform.localScale == Vector3.zero)
+		{
+			itemGO.gameObject.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite of itemName into the slot and updates isEmpty. Returns false, with the slot
+	/// hidden, when there is no such sprite. It never raises the scale; that is up to the caller.
+	/// </summary>
+	private bool SetItemSprite()
 	{
 		// Tries "ShopMenu_Item_" + itemName first, then the "_InSlot" variant; if the atlas has
 		// neither, the slot is marked empty and the sprite is hidden by zero scale.
 		string goName = "ShopMenu_Item_" + itemName;
-		isEmpty = false;
         int i = itemGO.atlas.GetIndexByName(goName);
 
         if (i == -1) {
@@ -127,9 +153,14 @@
         }
         if (i == -1)
         {
+            // A slot that was already empty has no check pending.
+            if (!isEmpty)
+            {
+                StopStatusCheck();
+            }
             isEmpty = true;
             itemGO.gameObject.transform.localScale = Vector3.zero;
-            return;
+            return false;
         }
 
         // Robot_Wood and Robot_Metal sit higher in the slot (y 24) than other robots (y 8).
@@ -145,7 +176,9 @@
 		
         itemGO.SetSprite(itemGO.atlas, i);
 
+		isEmpty = false;
 		StatusWeaponUpdate();
+		return true;
 	}
 	
 	public void ChangeImageWithInOut()
@@ -165,6 +198,12 @@
 	
 	public void ShowWithAnim()
 	{
+		// An empty slot has no item to show, only the sprite of an earlier one.
+		if (isEmpty)
+		{
+			return;
+		}
+
 		itemGO.gameObject.transform.localScale = Vector3.zero;
 		
 		iTween.ScaleTo(itemGO.gameObject, iTween.Hash("ignoretimescale", true, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "x", 1f,"y", 1f, "z", 1f));	
@@ -173,6 +212,12 @@
 	
 	public void Blimk()
 	{
+		// The second tween ends at scale 1, which would leave an empty slot visible.
+		if (isEmpty)
+		{
+			return;
+		}
+
 		iTween.ScaleTo(itemGO.gameObject, iTween.Hash("ignoretimescale", true, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear, "x", 1.25f,"y", 1.25f, "z", 1.25f));
 	
 		// Delayed by 0.15 s, the length of the first tween, so the item grows to 1.25 and then
@@ -221,6 +266,27 @@
 		
 		Invoke("StatusWeaponUpdate",1f);
 	}
+	
+	/// <summary>
+	/// Ends the polling of StatusWeaponUpdate and the fade it may have started, for a slot that
+	/// becomes empty. Other slot types are left alone, because they are never polled.
+	/// </summary>
+	private void StopStatusCheck()
+	{
+		if (!(slotType == SLOT_ITEM_TYPE.robot || slotType == SLOT_ITEM_TYPE.weapon))
+		{
+			return;
+		}
+		
+		CancelInvoke("StatusWeaponUpdate");
+		
+		SpriteFadeInOut mySpriteFadeInOut = itemGO.GetComponent<SpriteFadeInOut>();
+		if (mySpriteFadeInOut == null)
+		{
+			return;
+		}
+		mySpriteFadeInOut.Stop();
+	}
 			
 	void Start () {
 	}
